GetAnalogKod gives a wrong answer for an empty code. A few districts in the table have a code in only one of the two columns. When the code passed in is empty, the lookup lands on one of those rows and returns that district's code, as if a real match had been found. A record with no district code is then silently attributed to an unrelated district. An empty code should give an empty result in both directions, just like an unknown code. Results for real codes, including districts with a code on one side only, and the lists from GetStringKods must stay as they are.

The table behind the two lookups keeps one row per district, with a KodPP and a KodPC. Most rows have both. Four rows have an empty KodPC and one has an empty KodPP, and the comment on the struct says what that means: the district has no code in that column. So the empty string here is a marker for absence, not a code that anyone could hold.

GetStringKods respects that marker. In each of its two branches it compares the field with String.Empty and appends only when they differ. GetAnalogKod respects it only halfway. Once a row has been found, it checks whether the other column is empty and, if so, falls back to l_kod. But the test that finds the row is a plain equality between the field and l_kod, with no check that the field holds a code at all. That missing check is the whole cause.

With l_kod equal to "" and fl_PP true, the loop compares "" with each KodPP in turn. The row with the empty KodPP satisfies the equality, its KodPC is not empty, and the method returns "000000048". In the other direction, with fl_PP false, the first row with an empty KodPC is the one whose KodPP is "000000142", so that value comes back. Neither district has anything to do with the question. The answers even depend on table order: in the second case four rows match equally well and the first one simply wins.

What makes this worth fixing is that the wrong answer looks entirely healthy. An unknown code leaves result at its initial empty string, which a caller can test for. An empty code yields a well-formed nine-digit code that nothing downstream can tell from a genuine translation. Callers probably read l_kod from a database object, where an unfilled code is an ordinary occurrence, so I expect the input to be realistic, though that still has to be checked at the call sites.

The smallest remedy would be an early return at the top of GetAnalogKod when l_kod is empty. It would cure the symptom. I prefer not to stop there, because the rule that an empty field is no code is currently written out by hand in four conditions across the two methods, and the defect is precisely that two further conditions needed it and did not have it. A guard on the argument would be yet another place that knows the rule, while the row comparison itself would remain wrong.

Instead I want the row to answer the question. RaionKods1C gets GetKod, which picks the column from fl_PP; HasKod, which says whether that column holds a code; IsKod, which says whether a given l_kod is the row's code there; and GetAnalog, which gives the code from the opposite column or the row's own code when the opposite one is empty. IsKod requires HasKod first, so an empty field cannot match anything. The comparison with String.Empty then stands in one place only.

Another route would be to store null for a missing code. That moves the trouble around rather than removing it. The present check in GetStringKods is against String.Empty, so a null field would pass it and add a bare extra space to the list, and a null l_kod would start matching in GetAnalogKod. Dropping the one-sided rows is no better, since their real codes have to keep appearing in the list and keep translating.

With the new lines, the empty code and fl_PP true go through the loop without a hit: on every row with a KodPP the comparison fails, and on the row without one HasKod is false before any comparison takes place. The result stays "". With fl_PP false, the four rows without a KodPC are passed over in the same way, and the result is again "". That matches what an unknown code gives, so a caller needs only one check for both.

Real codes behave as before. For "000000080" with fl_PP true, the present code matches the first row and returns "000000051". Under the new code IsKod is true for the same row, GetAnalog looks at the KodPC column, finds it filled and returns the same "000000051". The break stays after the first match, so the order of precedence among rows does not change either.

The one-sided districts deserve a closer look, because their fallback is the behaviour most easily lost here. Today "000000142" with fl_PP true finds its row, sees an empty KodPC and returns l_kod, that is "000000142". In the new version GetAnalog returns the row's own code from the column searched, and since IsKod has just established that this code equals l_kod, the value is identical. The mirrored case, "000000048" with fl_PP false, likewise still returns itself.

A null l_kod needs no special treatment. At present null equals neither a filled field nor an empty one, so no row matches and the result is "". In IsKod the comparison is still plain string equality, so the outcome is the same. I also do not trim: a string of blanks equals no field today and will equal none afterwards, and deciding that blanks mean empty would be a separate question.

GetStringKods moves to HasKod and GetKod although its output is correct today. The point is that the list and the translation share a single notion of a missing code, so that one cannot drift from the other again. The loop visits the same rows in the same order and puts the same single space before each code. For fl_PP true the row holding "000000048" is still left out, and for fl_PP false the four rows without a KodPC are.

Signatures of both public methods stay as they are, and RaionKods1C is private, so its new members are invisible from outside the class. The only difference a caller can notice is the empty code now giving an empty result. Should some caller turn out to depend on the district it used to get, it was relying on an accident of the table, but I would still look through the callers for it. A few comments need to spell out the rule as well: the opening description, the one on the struct, the one on GetAnalogKod and short remarks beside the one-sided rows.

A test should pin down the empty code in both directions, expecting "" each time, since the two directions hit different rows. Next to those I would keep "000000080" giving "000000051" with fl_PP true and the reverse with fl_PP false, the two self-mapped codes "000000142" and "000000048", and a code absent from the table giving "". For the lists, it is enough to compare both strings in full with their present values. The lookups are instance methods, so how a test obtains an instance has to be settled first.

@@ -5,7 +5,8 @@
  * code. Static helpers take any COM object and call a member on it by name, so callers chain
  * NewObject, GetProperty and CallMethod results without compile-time types. The table serves two
  * lookups: a space-separated list of one code column, and translation of a code from one column to
- * the other.
+ * the other. An empty cell in the table means that the district has no code in that column: it is
+ * never listed and never matched, so translating an empty code gives an empty result.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,48 @@
 
         /// <summary>
         /// One district row; either code may be the empty string when that district has no code in
-        /// that column.
+        /// that column. The methods take the column as the lookups do, KodPP for fl_PP true and
+        /// KodPC otherwise, and are the only place that knows how a missing code is marked.
         /// </summary>
         private struct RaionKods1C
         {
             public string KodPP;
             public string KodPC;
             public string Name;
+
+            /// <summary>
+            /// The content of the chosen column, which is empty when there is no code.
+            /// </summary>
+            public string GetKod(bool fl_PP)
+            {
+                return fl_PP ? KodPP : KodPC;
+            }
+
+            /// <summary>
+            /// False when the district has no code in the chosen column.
+            /// </summary>
+            public bool HasKod(bool fl_PP)
+            {
+                return GetKod(fl_PP) != String.Empty;
+            }
+
+            /// <summary>
+            /// True when l_kod is the district's code in the chosen column; a missing code matches
+            /// nothing, not even an empty l_kod.
+            /// </summary>
+            public bool IsKod(string l_kod, bool fl_PP)
+            {
+                return HasKod(fl_PP) && GetKod(fl_PP) == l_kod;
+            }
+
+            /// <summary>
+            /// The code from the column opposite to the chosen one, or the chosen column's own code
+            /// when the opposite one has none.
+            /// </summary>
+            public string GetAnalog(bool fl_PP)
+            {
+                return HasKod(!fl_PP) ? GetKod(!fl_PP) : GetKod(fl_PP);
+            }
         }
 
         /// <summary>
@@ -179,10 +215,13 @@
             ArrKods.Add(new RaionKods1C() { KodPP = "000000010", KodPC = "000000020", Name = "Черепановский р-н" });
             ArrKods.Add(new RaionKods1C() { KodPP = "000000012", KodPC = "000000039", Name = "Чистоозерный р-н" });
             ArrKods.Add(new RaionKods1C() { KodPP = "000000087", KodPC = "000000059", Name = "Чулымский р-н" });
+            // These districts have no KodPC: their KodPP translates to itself, and looking up an
+            // empty KodPC does not find them.
             ArrKods.Add(new RaionKods1C() { KodPP = "000000142", KodPC = "", Name = "КЕМЕРОВО - Крапивинский р-н" });
             ArrKods.Add(new RaionKods1C() { KodPP = "000000103", KodPC = "", Name = "КЕМЕРОВО - Чебулинский р-н" });
             ArrKods.Add(new RaionKods1C() { KodPP = "000001551", KodPC = "", Name = "КЕМЕРОВО - Яйский р-н" });
             ArrKods.Add(new RaionKods1C() { KodPP = "000000096", KodPC = "", Name = "КЕМЕРОВО - Яшкинский р-н" });
+            // The reverse case: a district with no KodPP.
             ArrKods.Add(new RaionKods1C() { KodPP = "", KodPC = "000000048", Name = "АЛТАЙ - Усть-Коксинский р-н" });
         }
 
@@ -193,16 +232,8 @@
             string l_result = "";
             foreach (RaionKods1C ustr in ArrKods)
             {
-                if (fl_PP)
-                {
-                    if (ustr.KodPP != String.Empty)
-                        l_result += " " + ustr.KodPP;
-                }
-                else
-                {
-                    if (ustr.KodPC != String.Empty)
-                        l_result += " " + ustr.KodPC;
-                }
+                if (ustr.HasKod(fl_PP))
+                    l_result += " " + ustr.GetKod(fl_PP);
             }
             // Every code is preceded by a space and the trailing space closes the last one, so
             // each code in the result has a space on both sides; for rows with codes "A" and "B"
@@ -214,7 +245,9 @@
 
         /// <summary>
         /// Looks l_kod up in the KodPP column when fl_PP is true, or in the KodPC column otherwise,
-        /// and returns the same row's code from the other column.
+        /// and returns the same row's code from the other column. An empty l_kod is no code at all
+        /// and gives "", the same as a code that is not in the table; it never picks up a district
+        /// whose code is missing in the searched column.
         /// </summary>
         public string GetAnalogKod(string l_kod, bool fl_PP)
         {
@@ -223,26 +256,14 @@
             string result = "";
             foreach (RaionKods1C ustr in ArrKods)
             {
-                if (fl_PP)
+                if (ustr.IsKod(l_kod, fl_PP))
                 {
-                    if (ustr.KodPP == l_kod)
-                    {
-                        // For l_kod "000000080" with fl_PP true the first row matches and
-                        // "000000051" is returned; a row with no KodPC returns l_kod itself.
-                        result = ustr.KodPC == String.Empty ? l_kod : ustr.KodPC;
-                        // The first matching row wins; later rows are not examined.
-                        break;
-                    }
-                }
-                else
-                {
-                    if (ustr.KodPC == l_kod)
-                    {
-                        // Mirror of the branch above: a row with an empty KodPP maps the code to
-                        // itself.
-                        result = ustr.KodPP == String.Empty ? l_kod : ustr.KodPP;
-                        break;
-                    }
+                    // For l_kod "000000080" with fl_PP true the first row matches and
+                    // "000000051" is returned; a row with no code in the other column gives its
+                    // own code, which is l_kod itself.
+                    result = ustr.GetAnalog(fl_PP);
+                    // The first matching row wins; later rows are not examined.
+                    break;
                 }
             }
 
